When a member's portrait finishes loading in a lantern room slot, it replaces the gender placeholder in a single frame, which looks abrupt as a room fills up. Portraits should appear with a short, smooth fade, with the placeholder staying until the portrait is fully shown.

Once the texture is available, the coroutine turns off the loading sprite and both gender sprites, activates `m_TexturePhoto` and assigns `tempInfo.m_Texture`, all without yielding. The player therefore sees the placeholder on one frame and the finished portrait on the next. Downloads probably finish at different moments for different members, so a filling room would show several of these jumps.

The coroutine already yields frame by frame, so the fade fits there: it raises the texture's `alpha` from 0 to 1 over a quarter of a second. I prefer that to a separate tween component, because whatever stops this coroutine stops the fade too, and there is no second animation to cancel when the slot changes occupant. The gender sprites have to go off after the fade rather than before it, otherwise the portrait would fade in over an empty frame. The loading sprite still goes off first, since loading is over by then.

I measure progress with `Time.realtimeSinceStartup`, so a changed time scale cannot stall the fade. At 0 seconds elapsed the alpha is 0, and at 0.1 seconds it is 0.4, with the placeholder still active; today the portrait is at its full strength from the first frame. From 0.25 seconds on, the loop ends, alpha is set to exactly 1 and the placeholder is hidden. A long frame that jumps to 0.4 seconds also lands on 1, never above it. Each fade starts again from 0, so a partial alpha left by an interrupted one does not carry into the next portrait.

Two things need checking in the prefab: that the portrait draws above the gender sprites, without which the fade would be hidden until they go off, and that its normal alpha is 1. If the slot object is deactivated during the fade, the portrait stays partly transparent until the slot is filled again; the member list only refills a slot when the role ID differs, but I accept that for a quarter-second window. A test should pin down the end state: alpha 1, texture assigned, both gender sprites inactive.

@@ -42,6 +42,11 @@
     private UITexture m_TexturePhoto;
 
     /// <summary>
+    /// Seconds a loaded portrait takes to fade in over the gender placeholder.
+    /// </summary>
+    private const float PhotoFadeTime = 0.25f;
+
+    /// <summary>
     /// Holds 0 while the slot is empty; ClearPlayerInfo releases the photo texture only when this
     /// is non-zero.
     /// </summary>
@@ -182,10 +187,22 @@
             if (tempInfo != null)
             {
                 this.m_SpriteLoading.gameObject.SetActive(false);
+                this.m_TexturePhoto.gameObject.SetActive(true);
+                this.m_TexturePhoto.mainTexture = tempInfo.m_Texture;
+
+                // The gender placeholder stays active until the portrait is fully opaque, so the
+                // slot never looks empty during the fade.
+                float tempStartTime = Time.realtimeSinceStartup;
+                float tempElapsed = 0f;
+                while (tempElapsed < PhotoFadeTime)
+                {
+                    this.m_TexturePhoto.alpha = tempElapsed / PhotoFadeTime;
+                    yield return null;
+                    tempElapsed = Time.realtimeSinceStartup - tempStartTime;
+                }
+                this.m_TexturePhoto.alpha = 1f;
                 this.m_SpriteBoy.gameObject.SetActive(false);
                 this.m_SpriteGirl.gameObject.SetActive(false);
-                this.m_TexturePhoto.gameObject.SetActive(true);
-                this.m_TexturePhoto.mainTexture = tempInfo.m_Texture;
             }
         }
         // Hides the loading sprite on every path, including when no local texture exists or
